Body creation only works with exactly two hurtboxes. The model must have both a MainHurtbox and a HeadHurtbox child. A model without a head child fails partway through building the body. There is also no way to give a body more hit areas, such as a tail or a shield, as hurtboxes.

The head child should be optional. A model without one should still produce a working body, just with no sniper weak point. Callers should be able to name more ChildLocator children as hurtboxes, either when the body is created or afterwards. Every hurtbox's index must stay consistent with its place in the group.

Right now CreateBodyPrefab builds hurtboxes in a fixed way. It reads the model's ChildLocator, adds a HurtBoxGroup to the model, and calls AddHurtBox twice. The first call uses FindChild("MainHurtbox") with index 0 and marks the result as the bullseye. The second uses FindChild("HeadHurtbox") with index 1 and marks it as the sniper target. It then writes the two-element array and sets mainHurtBox. A comment above the block warns that both children must exist, because FindChild otherwise gives AddHurtBox nothing to work on.

That warning describes a real failure. When FindChild finds no child it returns null. AddHurtBox immediately reads transform.gameObject to set the layer, so a missing HeadHurtbox throws a NullReferenceException inside CreateBodyPrefab. By that point the clone already exists, its old model has been destroyed and the new model is parented. The hurtbox array, mainHurtBox and the registration with Content are all skipped. So a head child that is missing, or just not wanted, breaks body creation entirely.

The second gap is that the set of hurtboxes is closed. The array literal only ever holds two entries, and nothing public lets a caller add a third. Any model with extra hit areas would have to rebuild the group by hand. It would also have to keep each indexInGroup in step with the array position, which is the invariant the existing comment says must hold.

I want three outcomes. MainHurtbox stays required, because the group needs a main hurtbox and a bullseye. HeadHurtbox becomes optional. Extra named children can become hurtboxes at creation time or later. Every hurtbox takes the index equal to its eventual position, so the invariant is kept by construction rather than by hand-written numbers.

In CreateBodyPrefab I will collect hurtboxes into a List<HurtBox>, which needs a System.Collections.Generic import. Each hurtbox is given the list's current Count as its index right before it is added. The main hurtbox therefore always gets 0. The head, when present, gets the next index, and the head block only runs when its transform is not null. After that the array is written from the list and mainHurtBox is set exactly as before. The two child names move into private constants so the required-child text and the lookups cannot drift apart. They stay private because nothing outside needs them.

For extra hurtboxes I considered scanning the ChildLocator for every child whose name ends in "Hurtbox". That would be convenient, but the file only ever looks children up by name through FindChild. A naming convention would also silently turn any similarly named helper child into a hurtbox. Explicit names are clearer and rely only on what the file already uses. So the caller passes names, and each name goes through the same FindChild path.

There are two entry points. CreateBodyPrefab gains a params string[] parameter for children that should be hurtboxes from the start. A new public AddExtraHurtBox(bodyPrefab, childName, isSniperTarget) handles later additions. Because the parameter is params, the existing call with just model and bodyInfo still compiles and receives an empty array. I still check for null, since an explicit null argument is legal. The creation-time names are handled by calling AddExtraHurtBox on the clone after the group is filled. That keeps one code path for appending. It works because modelLocator.modelTransform already points at the new model and the HurtBoxGroup is on that model.

AddExtraHurtBox finds the model through ModelLocator.modelTransform, the same way SetupCharacterModel does. It then looks up the child and the HurtBoxGroup. The new index is the group's current hurtBoxes length, and the group gets a fresh array through Append and ToArray, the same pattern the state machine helpers use. That means it depends on CreateBodyPrefab having run first, which the header comment already demands of the other methods. I will extend that header so the hurtbox rules are stated where a reader looks first.

Duplicates need care. If a caller names a child that is already in the group, such as MainHurtbox or the same extra twice, a second HurtBox component would land on the same object with a new index. The group would then list one collider twice. So the method first checks the existing array for a hurtbox on that transform. If it finds one, it returns it and only raises isSniperTarget when asked, never clearing it. An existing head keeps its weak point, and naming the main hurtbox as a sniper target remains possible if someone really wants that.

A name that is not found still produces the same failure the main hurtbox has today: FindChild returns null and AddHurtBox throws. The existing-hurtbox lookup compares against a null transform, matches nothing, and falls through to that call. I am not adding a separate error path. An unknown name is a caller mistake just like a missing MainHurtbox, and this task is about which children are accepted, not about how failures are reported.

Take the body the project currently builds: Merc's master is cloned for it, and it is created with only model and bodyInfo. Assuming its model has both required children, the present lines give hurtBoxes of main at index 0 (bullseye) and head at index 1 (sniper target). The new lines give exactly the same array, flags and mainHurtBox, because no extra names are passed. The behaviour for that caller does not change.

Now a model with only MainHurtbox plus a child called TailHurtbox passed as an extra. Under the present lines, the HeadHurtbox lookup returns null and AddHurtBox throws before any array is written. Under the new lines, main gets index 0, the head block is skipped, and the tail is appended with index 1, the array length at that moment. The array becomes main then tail, with no sniper target. Had the head existed, the tail would have taken index 2.

The comments in CreateBodyPrefab need updating. The one claiming both children are required becomes false, and so does the one tying the literal order to indices 0 and 1. I will replace them with text about the optional head and how indices follow list positions. AddHurtBox's own summary, which says the index must equal the place in the array, stays true and remains the contract both new paths satisfy.

A test should pin down several cases. A model with both children yields main at 0 and head at 1 with the same flags as before. A model without a head yields a one-element array with mainHurtBox set. Extras passed at creation follow in the given order with consecutive indices. A later AddExtraHurtBox call appends with the next index. Naming an existing hurtbox again leaves the array length unchanged and only adds the sniper flag when asked. For every hurtbox, indexInGroup should equal its position in hurtBoxes.

@@ -5,9 +5,12 @@
  * ChildLocator and the components it leaves on the clone. State machine setup has two steps:
  * ClearEntityStateMachines empties the lists on NetworkStateMachine, CharacterDeathBehavior and
  * SetStateOnHurt, and then each added machine is appended to those lists. Bodies and masters go
- * into the shared content pack as they are made.
+ * into the shared content pack as they are made. Hurtboxes come from ChildLocator children:
+ * MainHurtbox is required, HeadHurtbox is optional, and further children can be named when the
+ * body is made or added later, each taking the next index in the hurtbox group.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EntityStates;
 using JohnPorkMod.Modules.Characters;
@@ -21,8 +24,15 @@
     /// <summary>Builds the body, its model, master and state machines.</summary>
     public static class Prefabs
     {
-        /// <summary>Clones a game body and puts the model in place of its own.</summary>
-        public static GameObject CreateBodyPrefab(GameObject model, BodyInfo bodyInfo)
+        private const string MainHurtBoxChildName = "MainHurtbox";
+        private const string HeadHurtBoxChildName = "HeadHurtbox";
+
+        /// <summary>
+        /// Clones a game body and puts the model in place of its own. Each name in
+        /// extraHurtBoxChildNames is a ChildLocator child that becomes a hurtbox after the main
+        /// and head ones, in the order given.
+        /// </summary>
+        public static GameObject CreateBodyPrefab(GameObject model, BodyInfo bodyInfo, params string[] extraHurtBoxChildNames)
         {
             // The path is the game body name plus "Body". For example, bodyNameToClone Commando
             // loads Prefabs/CharacterBodies/CommandoBody. The clone gets bodyInfo.bodyName and is
@@ -55,21 +65,61 @@
             // x and y are zeroed, so the camera stays centred on the body and only its distance
             // along z comes from bodyInfo.
             cameraTargetParams.cameraParams.data.idealLocalCameraPos = new Vector3(0f, 0f, bodyInfo.cameraParamsDepth);
-            // The model needs ChildLocator children named MainHurtbox and HeadHurtbox. Otherwise
-            // FindChild gives AddHurtBox no transform to work on.
+            // The model needs a ChildLocator child named MainHurtbox; otherwise FindChild gives
+            // AddHurtBox no transform to work on. A HeadHurtbox child is optional and becomes the
+            // sniper target when present.
             ChildLocator childLocator = model.GetComponent<ChildLocator>();
             HealthComponent healthComponent = clone.GetComponent<HealthComponent>();
             HurtBoxGroup hurtBoxGroup = model.AddComponent<HurtBoxGroup>();
-            HurtBox mainHurtBox = AddHurtBox(childLocator.FindChild("MainHurtbox"), healthComponent, hurtBoxGroup, 0);
+            // Each hurtbox takes the list's current count as its index, so indexInGroup always
+            // matches its place in hurtBoxGroup.hurtBoxes: the main hurtbox at 0, the head next.
+            List<HurtBox> hurtBoxes = new List<HurtBox>();
+            HurtBox mainHurtBox = AddHurtBox(childLocator.FindChild(MainHurtBoxChildName), healthComponent, hurtBoxGroup, (short)hurtBoxes.Count);
             mainHurtBox.isBullseye = true;
-            HurtBox headHurtBox = AddHurtBox(childLocator.FindChild("HeadHurtbox"), healthComponent, hurtBoxGroup, 1);
-            headHurtBox.isSniperTarget = true;
-            // The array order must match the indexInGroup values passed above: the main hurtbox at
-            // 0, the head at 1.
-            hurtBoxGroup.hurtBoxes = new[] { mainHurtBox, headHurtBox };
+            hurtBoxes.Add(mainHurtBox);
+            Transform headTransform = childLocator.FindChild(HeadHurtBoxChildName);
+            if (headTransform != null)
+            {
+                HurtBox headHurtBox = AddHurtBox(headTransform, healthComponent, hurtBoxGroup, (short)hurtBoxes.Count);
+                headHurtBox.isSniperTarget = true;
+                hurtBoxes.Add(headHurtBox);
+            }
+            hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
             hurtBoxGroup.mainHurtBox = mainHurtBox;
+            // Extra children are appended after the main and head hurtboxes, in the order given.
+            if (extraHurtBoxChildNames != null)
+            {
+                foreach (string childName in extraHurtBoxChildNames)
+                {
+                    AddExtraHurtBox(clone, childName, false);
+                }
+            }
             Content.AddCharacterBodyPrefab(clone);
             return clone;
+        }
+
+        /// <summary>
+        /// Turns a further ChildLocator child of a body made by CreateBodyPrefab into a hurtbox
+        /// and appends it to the hurtbox group with the next index. A child that is already one
+        /// of the group's hurtboxes is returned as it is, only gaining the sniper target flag
+        /// when asked, so naming it again does not add a duplicate.
+        /// </summary>
+        public static HurtBox AddExtraHurtBox(GameObject bodyPrefab, string childName, bool isSniperTarget)
+        {
+            Transform model = bodyPrefab.GetComponent<ModelLocator>().modelTransform;
+            Transform child = model.GetComponent<ChildLocator>().FindChild(childName);
+            HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>();
+            HurtBox existing = hurtBoxGroup.hurtBoxes.FirstOrDefault(hurtBox => hurtBox.transform == child);
+            if (existing != null)
+            {
+                existing.isSniperTarget |= isSniperTarget;
+                return existing;
+            }
+            // The new index is the current length, so it equals the hurtbox's place once appended.
+            HurtBox added = AddHurtBox(child, bodyPrefab.GetComponent<HealthComponent>(), hurtBoxGroup, (short)hurtBoxGroup.hurtBoxes.Length);
+            added.isSniperTarget = isSniperTarget;
+            hurtBoxGroup.hurtBoxes = hurtBoxGroup.hurtBoxes.Append(added).ToArray();
+            return added;
         }
 
         /// <summary>
